The Search Console import checks only that the start date is not after the end date. Search Console keeps roughly the last sixteen months of data, yet a range reaching years back or far into the future is handed on exactly as chosen, with no hint that much of it cannot hold data. Please limit the import to days the service can have data for. A range that partly fits should be narrowed to those days. A range with no such day should fail with a message giving the chosen dates. Other ranges, including ones ending today, must keep working unchanged.

The runner's Invoke takes a pair from Action.GetDateRange, compares the two values, and throws when start is later than end. That is the only question it asks about the range. Anything in order goes straight into ImportGoogleSearchConsoleState, and the comment on that state's Start and End fields promises no more than Start <= End. So the code knows that a range is well formed, but not whether it makes sense for this particular service.

For Search Console that second question matters. The service keeps about sixteen months of search data and has none for the future. A range such as "the last three years", or one that runs to the end of the current year, is easy to choose and partly pointless. A range that lies wholly outside is worse, because it probably ends in a table without rows and leaves the user guessing whether the site, the credentials or the dates are at fault. I have not confirmed what the import step does with such a range, so I treat that as likely only.

Invoke is the right place for this. It already reads its inputs up front and rejects a bad range before the state object exists, so the new rule sits beside its closest relative and the import step simply receives better values. Putting the rule in the state's constructor would hide a decision inside something that only stores what it is given. Returning a warning through the Warning array in ToActionResult would be attractive for the narrowed case, but it would need a warning text and kind agreed with the rest of the program, so I leave that alone.

I split the behaviour in two. If at least one chosen day can have data, I narrow the range silently, since the days cut off could not have contributed anything. If no day qualifies, I throw a plain System.Exception, the same type the inverted range uses, with a message that repeats the chosen dates and says how far back data goes. Narrowing is impossible there, because any range I made up would not be what the user asked for. The cost is that a workflow which runs today with such a range starts to fail, and the task asks for exactly that.

The limits need care, because cutting a day that does hold data would be a silent loss. The service's notion of sixteen months may not match DateTime.AddMonths to the day, which also shortens month ends: sixteen months before 30 June 2025 is 29 February 2024. I therefore subtract seven further days from the early limit. Asking for a few days that turn out empty is harmless, whereas dropping real ones is not.

The late limit has a similar trap. If I took the UTC date as today, someone in Sydney choosing "today" early in the morning would be a day ahead of UTC and would be told that the range has no data. Adding fourteen hours to UTC before taking the date gives the calendar day in the earliest time zone, so a range that starts or ends on anybody's current day stays acceptable. At worst one day too many is asked for.

Take a clock of 10 June 2025, 12:00 UTC. The early limit is 10 February 2024 less seven days, which is 3 February 2024, and the late limit is 11 June 2025. With a chosen range of 1 January 2023 to 31 December 2025, the present lines pass both dates on untouched, because start is before end. Under the new lines the state receives 3 February 2024 to 11 June 2025. With 1 July to 31 July 2025, the present lines again pass everything on, while the new ones throw and the message names 2025-07-01 and 2025-07-31.

Times of day are the subtle part. GetDateRange yields DateTime values, and I do not want to assume that they are always midnight. I compare calendar days through the Date property, so an end of 23:59 on the last available day counts as inside and comes back as it was. When the end really must move, midnight of the last day could fall before a start later on that same day. With the same clock, a start of 11 June 10:00 and an end of 12 June 09:00 would turn into an inverted range. In that case the end takes the start's value, which keeps the day right and preserves the promise that Start is never later than End.

There is also DateTimeKind. A value derived from UtcNow carries the Utc kind, while the chosen dates may well be unspecified or local. If later code converts or formats by kind, a changed kind could shift a date. I give each replaced value the kind of the value it replaces, so narrowing changes the moment and nothing else about it.

I keep the limits in a small class, AvailableDays, that takes the current moment as a constructor argument. Both limits then come from a single reading of the clock, so they cannot disagree around midnight, and the rules can be exercised with a fixed time instead of the real one. The three numbers become named constants, since a bare 16, 7 or 14 in the arithmetic would tell a later reader very little.

The inverted check stays first and keeps its exception and text. This order matters: the overlap test assumes an ordered range, and an inverted range should still be reported as inverted even when it also lies in the future. The comments on the state's fields, on the runner and above the combine call need to say that the range is narrowed as well as checked, otherwise they would understate what the import step can rely on.

Tests should fix the clock and pin down a range wholly inside coming back identical, one cut at each end, one cut at both, and ranges wholly before and wholly after the limits being refused. The boundary days deserve their own cases: an end equal to the first available day and a start equal to the last one must both be accepted. I would add the same-day case with times, a check that the kind survives, and one run through the runner showing that an inverted future range still gives the existing error.

@@ -1,6 +1,20 @@
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 internal static partial class GoogleSearchConsoleActions
 {
+    /// <summary>
+    /// Search Console keeps about sixteen months of search data. The slack days make sure that a
+    /// range starting right at that limit loses no day the service may still hold.
+    /// </summary>
+    internal const int RetentionMonths = 16;
+
+    internal const int RetentionSlackDays = 7;
+
+    /// <summary>
+    /// Hours the earliest time zone is ahead of UTC, so that the current day counts as available
+    /// wherever the range was chosen.
+    /// </summary>
+    internal const int EarliestZoneOffsetHours = 14;
+
     /// <summary>
     /// Passes the loaded fields through action.NewFields and wraps them in a completed Ply with
     /// empty string and warning arrays and a null last argument, the same shape the other action
@@ -17,6 +31,47 @@
         // Wraps ImportGoogleSearchConsoleRunner with Ply's runAsTask, which invokes it and returns
         // its outcome as a Task.
         return global::Ply.TplPrimitives.runAsTask<global::Morph.Engine.Types.ActionResult>(new ImportGoogleSearchConsoleRunner(ctx, action));
+    }
+
+    /// <summary>
+    /// The first and last calendar day for which Search Console can have data at a given moment.
+    /// </summary>
+    internal sealed class AvailableDays
+    {
+        public global::System.DateTime First;
+
+        public global::System.DateTime Last;
+
+        internal AvailableDays(global::System.DateTime utcNow)
+        {
+            this.First = utcNow.Date.AddMonths(-RetentionMonths).AddDays(-RetentionSlackDays);
+            this.Last = utcNow.AddHours(EarliestZoneOffsetHours).Date;
+        }
+
+        // Expects start <= end, as do the trimming methods below.
+        internal bool Overlaps(global::System.DateTime start, global::System.DateTime end)
+        {
+            return global::System.DateTime.Compare(start.Date, First) >= 0
+                ? global::System.DateTime.Compare(start.Date, Last) <= 0
+                : global::System.DateTime.Compare(end.Date, First) >= 0;
+        }
+
+        internal global::System.DateTime TrimStart(global::System.DateTime start)
+        {
+            return global::System.DateTime.Compare(start.Date, First) < 0 ? global::System.DateTime.SpecifyKind(First, start.Kind) : start;
+        }
+
+        internal global::System.DateTime TrimEnd(global::System.DateTime start, global::System.DateTime end)
+        {
+            if(global::System.DateTime.Compare(end.Date, Last) <= 0)
+            {
+                return end;
+            }
+
+            // A start later on the last day than midnight would otherwise end up after the end.
+            var trimmed = global::System.DateTime.Compare(start, Last) > 0 ? start : Last;
+            return global::System.DateTime.SpecifyKind(trimmed, end.Kind);
+        }
     }
 
     [global::System.Serializable]
@@ -38,7 +93,7 @@
 
         /// <summary>
         /// Start and End come from Action.GetDateRange, and by the time this state is built they
-        /// satisfy Start &lt;= End.
+        /// satisfy Start &lt;= End and are narrowed to the days Search Console can have data for.
         /// </summary>
         public global::System.DateTime Start;
 
@@ -59,7 +114,8 @@
 
     /// <summary>
     /// Entry function for the import. Running it reads and checks its inputs synchronously before
-    /// handing over to ImportGoogleSearchConsoleState.
+    /// handing over to ImportGoogleSearchConsoleState. The date range is narrowed to the days
+    /// Search Console can have data for, and a range without any such day is refused.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ImportGoogleSearchConsoleRunner : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Ply.Ply<global::Morph.Engine.Types.ActionResult>>
@@ -88,6 +144,8 @@
             var range = Action.GetDateRange();
             var start = range.Item1;
             var end = range.Item2;
+            // The clock is read once, so that both limits belong to the same moment.
+            var available = new AvailableDays(global::System.DateTime.UtcNow);
             // DateTime.Compare is positive only when start is later than end. A range whose start
             // is one day after its end throws here, while equal start and end values pass.
             if(global::System.DateTime.Compare(start, end) > 0)
@@ -97,8 +155,19 @@
                 throw new global::System.Exception(global::StringLookup.LookupString(-1667719990));
             }
 
+            // A range without a single available day cannot be narrowed, so it is refused with the
+            // dates that were chosen.
+            if(!available.Overlaps(start, end))
+            {
+                throw new global::System.Exception(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The date range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} has no days with Search Console data. Data is available for about the last {2} months.", start, end, RetentionMonths));
+            }
+
+            start = available.TrimStart(start);
+            end = available.TrimEnd(start, end);
+
             // combine runs Ply's zero step first and then the state function, so the import
-            // continues in ImportGoogleSearchConsoleState with the values checked above.
+            // continues in ImportGoogleSearchConsoleState with the values checked and narrowed
+            // above.
             return global::Ply.TplPrimitives.combine<global::Morph.Engine.Types.ActionResult>(global::Ply.TplPrimitives.zero, new ImportGoogleSearchConsoleState(Action, ct, p, mm, c, start, end));
         }
     }
